The speed bonus for a fast placement is computed too late. The player's reaction ends when the placement is accepted, but the remaining Anlegzeit is only read after the tile has finished moving into place. Every frame of that movement lowers the bonus. A quick placement near the end of the allowed time can lose the bonus entirely. The bonus should reflect the time left at the moment the placement is accepted, no matter how long the tile takes to settle. The existing rounding, the halving on difficulty 1 and the marker text should stay as they are.

Today the placement is accepted in phase 2, when Stein_Setzen returns non-zero points. The state machine then moves to phase 14, which calls Stein.Plazieren every frame until it reports the tile in place. Only after Legen does it move to phase 15, where the bonus is computed. That computation checks `Logic_Spiel.Anlegzeit > Time.time` and uses `Mathf.Round(10 * (Logic_Spiel.Anlegzeit - Time.time))`. So the remaining time is measured at the frame phase 15 runs, not at the frame the player placed the tile.

Phase 2, phase 14 and phase 15 can never share a frame, because each phase ends by setting Spielphase and Update handles one phase per frame. Even if Plazieren returns true on its first call, phase 15 runs at least two frames after the accepted click. With a real movement animation, phase 14 can stay active for many frames. All of that time is charged against the player, although the player has nothing left to do once phase 2 has accepted the spot. That is the cause: the moment of measurement sits behind an animation the player does not control.

Take an example. The player places with 2.34 seconds of Anlegzeit left, and the tile needs half a second to settle. Under the present lines phase 15 sees about 1.84 seconds and awards Round(18.4) = 18, or 9 on difficulty 1. With the fix it awards Round(23.4) = 23, or 11 on difficulty 1. This matches the worked example already in the phase 15 comment. Now suppose the placement happens with 0.3 seconds left and the animation takes longer than that. Today the `Anlegzeit > Time.time` test fails in phase 15 and the bonus disappears entirely, so the marker shows only the plain points. With the fix the bonus is Round(3.0) = 3, or 1 on difficulty 1, and the marker reads like "20+3".

The fix is to capture the remaining time in phase 2, at the point where Anleg_Punkte is known to be non-zero, and to carry it to phase 15. The file already uses fields for exactly this: Anleg_Punkte carries the placement points from phase 2 to phase 15, and Letze_Reihe carries the row from phase 10 to phase 12. A new private float field, Anleg_Restzeit, follows that pattern. It holds the seconds left, or 0 if Anlegzeit had already passed at acceptance. The doc comment that describes the carried fields as "these two" has to be updated, because it would otherwise be false.

I considered computing the integer bonus directly in phase 2 and storing that. It would work, but the rounding, the difficulty check and the halving on difficulty 1 would then move away from the spot where the marker text is built. Storing the seconds keeps phase 15's rule intact; only its input changes. I also considered moving Anlegzeit forward in Logic_Spiel by the animation time. That value is owned by the other component and is probably also used for its own timing, so changing it from here would be riskier than reading it once.

Phase 15's condition becomes `Schwierigkeitsstufe > 0 && Anleg_Restzeit > 0f`, and the bonus becomes `Mathf.Round(10 * Anleg_Restzeit)`. The "> 0f" test is equivalent to the old `Anlegzeit > Time.time` test evaluated at acceptance, because the capture stores the difference only when Anlegzeit is ahead and stores 0 otherwise. On difficulty 0 the bonus stays off as before. The else branch that adds only Anleg_Punkte and shows only Punktetext is unchanged. The comment above the condition is reworded to say the time is taken at the moment phase 2 accepted the placement.

The edge cases work out. Anlegzeit exactly equal to Time.time at acceptance stores 0, so there is no bonus, as the strict comparison gave before. A rejected placement never reaches phase 15; it returns to phase 1, so the stale value cannot leak into a bonus. Every path into phase 15 goes through the accepted branch of phase 2, which always writes the field first. Special tiles handled in phases 3 and 4 never reach phase 15 either.

Even so, I reset the field in Classic_Start next to Fehler and AbfangL, and in phase 0 when a new round starts. This is not needed for correctness, given that phase 2 always writes the field before phase 15 reads it. It keeps a new round from carrying a leftover value and makes that guarantee visible where the round state is reset. The comment in phase 2 explains why the time is frozen there, so nobody later moves the read back to phase 15.

Nothing outside this component changes. Points added to Logic_Spiel.Punkte still equal Anleg_Punkte plus the bonus. The marker format stays "points+bonus". The phase order, 14 then 15 then 10, stays the same. Players will notice only a bonus that no longer shrinks while the tile settles, and that is the behaviour the task asks for.

A test should pin a few cases. Fix Anlegzeit at acceptance time plus 2.34 seconds and hold phase 14 for several frames; the stored bonus must still be 23 on difficulty 2 and 11 on difficulty 1. Accept with 0.3 seconds left and stall phase 14 past Anlegzeit; the bonus must be 3 or 1 rather than missing. On difficulty 0 there must be no bonus at all. Accepting after Anlegzeit has passed must show only the plain points.

@@ -20,11 +20,17 @@
     private PR_Logic_Spiel Logic_Spiel;
 		
 	/// <summary>
-	/// These two fields carry values between frames: Anleg_Punkte from phase 2 to phase 15, and
-	/// Letze_Reihe from phase 10 to phase 12.
+	/// These fields carry values between frames: Anleg_Punkte and Anleg_Restzeit from phase 2 to
+	/// phase 15, and Letze_Reihe from phase 10 to phase 12.
 	/// </summary>
 	private int Letze_Reihe;
 	private int Anleg_Punkte;
+	/// <summary>
+	/// Seconds of Anlegzeit that were still left when phase 2 accepted the placement, or 0 if none
+	/// were left. Phase 15 bases the speed bonus on this value, so the frames the tile needs in
+	/// phase 14 to move into place do not eat into the bonus.
+	/// </summary>
+	private float Anleg_Restzeit;
 	/// <summary>
 	/// False until the first Update, which then runs Classic_Start once; all component lookups
 	/// happen there.
@@ -49,6 +55,7 @@
 		
         Fehler = 0;
         AbfangL = false;
+        Anleg_Restzeit = 0f;
 	}
 	
 	// Update
@@ -64,6 +71,7 @@
 		{
 		case 0: // Spielanfang - Spiel aufbereiten
                 AbfangL = false;
+                Anleg_Restzeit = 0f;
 				// Resets the session, places a starting tile and fills the pool, then hands over
 				// to phase 5 to pick the first tile.
 				Logic_Spiel.Zuruecksetzen();
@@ -85,6 +93,14 @@
 				
 				if(Anleg_Punkte != 0)
 				{
+                    // Freeze the remaining Anlegzeit here: phase 14 may need several frames
+                    // before phase 15 awards the speed bonus, and that time must not count
+                    // against the player.
+                    if (Logic_Spiel.Anlegzeit > Time.time)
+                        Anleg_Restzeit = Logic_Spiel.Anlegzeit - Time.time;
+                    else
+                        Anleg_Restzeit = 0f;
+
                     // A tile ID from 1 to 72 clears pool index ID - 1 and lowers Rest_Steine;
                     // higher IDs touch neither.
                     if (Logic_Spiel.Stein_Wert_ID <= 72) // normaler Stein ohne Sonderfunktion
@@ -264,13 +280,13 @@
 				
 				string Punktetext = Anleg_Punkte.ToString();
                 
-            // A speed bonus applies only above difficulty 0 while Anlegzeit is still ahead: ten
-            // points per remaining second, rounded, then halved with integer division on
-            // difficulty 1. With 2.34 s left the bonus is 23, or 11 on difficulty 1, and the
-            // marker reads, for example, "20+11".
-            if(Logic_Spiel.Schwierigkeitsstufe > 0 && Logic_Spiel.Anlegzeit > Time.time )
+            // A speed bonus applies only above difficulty 0 when Anlegzeit was still ahead at the
+            // moment phase 2 accepted the placement: ten points per second left at that moment,
+            // rounded, then halved with integer division on difficulty 1. With 2.34 s left the
+            // bonus is 23, or 11 on difficulty 1, and the marker reads, for example, "20+11".
+            if(Logic_Spiel.Schwierigkeitsstufe > 0 && Anleg_Restzeit > 0f )
                     {
-                        int SchnellPunkte = (int) Mathf.Round(10 * (Logic_Spiel.Anlegzeit - Time.time));
+                        int SchnellPunkte = (int) Mathf.Round(10 * Anleg_Restzeit);
                         if(Logic_Spiel.Schwierigkeitsstufe == 1)
                             SchnellPunkte /= 2;
 
